The attendance check reply carries read dates per attendance type and its own check date, but offers no way to tell whether a type was already read that day. Let callers ask this for basic and continuous attendance, without changing what is sent.

The check reply holds dtNowCheckDate and two maps of read dates, one for basic and one for continuous attendance, both keyed by EAttendanceType. The dates only mean something relative to each other, yet the class leaves that comparison to whoever receives it. Each reader has to remember that a type can be absent from a map, and that dtNowCheckDate starts as DateTime.MinValue and stays there if nobody sets it.

I want the answer to live beside the data, as one question for basic attendance and one for continuous. Both follow the same rule, so a single private comparison takes the map and the type, and the two public methods only pick the map. A stored flag would be the obvious alternative, but it would need another ProtoMember and so alter the message. Plain methods carry no ProtoMember attribute, so the contract keeps its numbered members. The serializer code assigns those fields by name, and they keep their names and types.

The comparison is by calendar day, not by elapsed time. With a check date of 5 March 00:10, a read date of 4 March 23:50 gives false although only twenty minutes separate them, while 5 March 00:05 gives true. Today the reply yields just the raw dates in both cases. If the game's attendance day turns over at some hour other than midnight, this rule would be wrong near that hour; that still has to be checked against the server's reset time.

Two cases need care. A type with no entry counts as not read, so the lookup must not throw. An unset check date must match nothing: without that condition, a read date that is also MinValue would fall on the same day and come out as read. Tests should pin both of these, the midnight pair above, and that a type present only in the basic map answers false for continuous attendance.

@@ -40,6 +40,15 @@
 		/// </summary>
 		[ProtoMember(5, IsRequired = true)]
 		public DateTime dtNowCheckDate = DateTime.MinValue;
+
+		// An unset check date or a type without a read date never matches.
+		private bool IsReadOnCheckDate(Dictionary<Def.EAttendanceType, DateTime> dicReadDates, Def.EAttendanceType eAttendanceType)
+		{
+			DateTime dtReadDate;
+			return dtNowCheckDate != DateTime.MinValue
+				&& dicReadDates.TryGetValue(eAttendanceType, out dtReadDate)
+				&& dtReadDate.Date == dtNowCheckDate.Date;
+		}
 		
 		/// <summary>
 		/// Kept separate from dicContinuousAttendanceReadDates and keyed by the same enum as
@@ -50,6 +59,19 @@
 
 		[ProtoMember(7, IsRequired = true)]
 		public Dictionary<Def.EAttendanceType, DateTime> dicContinuousAttendanceReadDates = new Dictionary<Def.EAttendanceType, DateTime>();
+
+		/// <summary>
+		/// True when the type's read date falls on the calendar day of dtNowCheckDate.
+		/// </summary>
+		public bool IsBasicAttendanceReadOnCheckDate(Def.EAttendanceType eAttendanceType)
+		{
+			return IsReadOnCheckDate(dicBasicAttendanceReadDates, eAttendanceType);
+		}
+
+		public bool IsContinuousAttendanceReadOnCheckDate(Def.EAttendanceType eAttendanceType)
+		{
+			return IsReadOnCheckDate(dicContinuousAttendanceReadDates, eAttendanceType);
+		}
 
 		/// <summary>
 		/// Unlike the other maps, this one is keyed by int quest IDs, not by EAttendanceType.
